An administrator cannot renew an invitation that was sent to an existing account: the request is always refused because there is no link to renew. Once such an invitation lapses, the only way forward is to create another one beside it. Renewing should work for these invitations too, giving them a full new lifetime with no link. It should be refused, with a clear reason, when the account is gone, disabled or already a member, or when another open invitation for it exists. Answered or revoked ones stay non-renewable. Link and email invitations must renew as they do today.

RenewAsync turns away every invitation whose Channel is Username with "Username invitations have no link to renew." The sentence is accurate about links, but a renewal does two separate things: it replaces the token, and it sets ExpiresAt to now plus ExpiryDays with the status back at Pending. Only the first depends on a link. A lapsed username invitation needs the second just as much as an emailed one does, and today it cannot get it.

The workaround is to create a fresh invitation for the same account. That works, because the duplicate check in AddressToAccountAsync requires ExpiresAt > now and so ignores lapsed rows. It leaves the old row behind, though, and the administrator has to type the address again for something already on record. Letting renewal cover this channel is the smaller and more natural answer.

Simply dropping the refusal would not be enough. The next step calls IssueToken unconditionally, which would store a token hash on a username invitation and return a link for it. That channel is answered from the account, not through a link, so the token has to stay null. CreateAsync already makes the same choice with a conditional on the channel, and I use the same expression here so both paths agree on what a username invitation is.

With a null token, the share step that follows should have nothing to link or mail, since a freshly created username invitation passes through it in the same way. The return type stays TenantInvitationShareDto, so the signature is untouched. The class is registered as the implementation of ITenantInvitationService, and there is a remote client for the service, so I want no change to the contract.

The harder part is that facts checked at creation may have stopped being true. AddressToAccountAsync refuses a disabled account, an existing member and an account with another open invitation. Any of those can come about while an invitation sits expired. Renewing without asking again would revive an invitation that creation would refuse, so the same three questions have to be put at renewal.

I could copy those checks into RenewAsync, but the duplicate query is long and two copies would drift apart. Instead I move them into GetAccountErrorAsync, which takes the invitation, the account, the name to show in messages and the current time. Creation passes the trimmed address the administrator typed, so its three messages keep their wording and their order. Renewal passes the stored InvitedEmail, falling back to the account's username when no email is recorded.

One condition has to be added to the duplicate query for this to work. An administrator may renew an invitation that is still open, to give the person more time. Take one invitation with a day left: under the present query it would match itself, and renewal would answer that the account already has a pending invitation. Comparing i.Id with invitation.Id excludes that row. At creation the new invitation is not saved yet, so the extra condition excludes no stored row and the outcome there is the same.

Now the ordinary case with values. Suppose ExpiryDays is 14 and a username invitation expired on 1 March, still stored as Pending. On 10 March an administrator renews it. The present lines return the failure about having no link and leave the row alone. The new lines find the account active, not a member and without another open invitation, keep the token null, set ExpiresAt to 24 March, call Touch and save. The stored status needs no special handling, because both Pending and Expired pass the status check.

Now suppose that on 5 March the administrator had worked around the refusal and created a second invitation for the same account, open until 19 March. Renewing the first one on 10 March must not produce two open invitations. The shared query finds the second row, since its channel, clinic and account match, its expiry is in the future and its id differs. The result is a failure saying that the address already has a pending invitation, and the first row keeps its old expiry.

Finding the account at renewal needs some care. Creation always writes InvitedUserId, but the duplicate query also matches on InvitedUsername, which suggests that rows without an id probably exist. So the lookup goes by id, and by username only when no id is recorded. It does not filter on IsActive, because a disabled account should get the message about being disabled and not be reported as missing. A deleted or absent account gets its own message, that the invited account no longer exists.

The order of refusals shifts a little for this channel. Today an accepted username invitation gets the message about links, because the channel is examined before the status. With that check gone it reaches the status check and is told that only pending or expired invitations can be renewed, which is the more useful reason. The account checks come after that, so an answered or revoked invitation costs no extra queries. Declined invitations stay closed as well: someone who said no should not have the same invitation reopened.

Some things I leave alone on purpose. Link and email invitations skip the account checks and still get a new token, so their renewal behaves as it does now. Renewal does not reassign InvitedByUserId for any channel; acceptance probably looks at whether the inviter still has rights, so what a renewal by a different administrator is worth in that case still has to be checked. I would not settle that question for one channel only.

Concurrency needs nothing new. Touch raises Version and TrySaveAsync turns a conflict into the ChangedMeanwhile message, so an invitee who answers while the administrator renews leads to a failure and not to a silent overwrite. The comment about the token being issued before the save stays true for the channels that have one. The summaries on the class and on RenewAsync, which speak only of renewals that replace a hash, have to mention the channel without one.

Tests should pin down renewal of an expired username invitation, asserting the new ExpiresAt, a Pending status, a TokenHash that stays empty and no Token or Link on the share. A still open invitation should renew too, which guards the self-exclusion. The refusals deserve one case each: disabled account, deleted account, existing member, second open invitation, and an accepted or declined status. A link renewal that still changes the hash, and creation against an account with an open invitation, would confirm that the shared check has not altered either.

@@ -20,8 +20,8 @@
 namespace ValmeRex.Services.Implementations
 {
     /// <summary>
-    /// Keeps a clinic's invitations for users to join it. Renewing uses a fresh random value whose hash
-    /// replaces the old one.
+    /// Keeps a clinic's invitations for users to join it. Renewing a link or email invitation uses a
+    /// fresh random value whose hash replaces the old one; a username invitation only gets more time.
     /// </summary>
     public class TenantInvitationService(
         ServerDbContext context,
@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Gives a link or email invitation a new token and a full new lifetime. Once the hash is
-        /// replaced, the old link no longer matches any row, so only the new link works.
+        /// Gives an invitation a full new lifetime, and a link or email invitation a new token as
+        /// well. Once the hash is replaced, the old link no longer matches any row, so only the new
+        /// link works. A username invitation has no token; its account is checked again instead.
         /// </summary>
         public async Task<OperationResult<TenantInvitationShareDto>> RenewAsync(
             Guid invitationId,
@@ -191,11 +192,6 @@
                 return OperationResult<TenantInvitationShareDto>.Failure("Invitation not found.");
             }
 
-            if (invitation.Channel == InvitationChannel.Username)
-            {
-                return OperationResult<TenantInvitationShareDto>.Failure("Username invitations have no link to renew.");
-            }
-
             // Stored status is checked, so a row still stored as Pending but past its expiry
             // passes here too.
             if (invitation.Status is not (InvitationStatus.Pending or InvitationStatus.Expired))
@@ -203,9 +199,22 @@
                 return OperationResult<TenantInvitationShareDto>.Failure("Only pending or expired invitations can be renewed.");
             }
 
-            // The token is issued before saving; if the save fails, the new token is dropped with
-            // the cleared change tracker and never returned.
-            var token = IssueToken(invitation);
+            // The account may have been disabled, joined the clinic or received a newer invitation
+            // since this one was created, so it must still qualify for an invitation.
+            if (invitation.Channel == InvitationChannel.Username)
+            {
+                var accountError = await GetAccountRenewalErrorAsync(invitation, cancellationToken);
+
+                if (accountError is not null)
+                {
+                    return OperationResult<TenantInvitationShareDto>.Failure(accountError);
+                }
+            }
+
+            // Username invitations stay without a token, as in CreateAsync. For the others the
+            // token is issued before saving; if the save fails, the new token is dropped with the
+            // cleared change tracker and never returned.
+            var token = invitation.Channel == InvitationChannel.Username ? null : IssueToken(invitation);
             invitation.Status = InvitationStatus.Pending;
             invitation.ExpiresAt = DateTime.UtcNow.AddDays(ExpiryDays);
             Touch(invitation);
@@ -215,7 +224,8 @@
                 return OperationResult<TenantInvitationShareDto>.Failure(ChangedMeanwhile);
             }
 
-            // For the Email channel this resends the message with the new link.
+            // For the Email channel this resends the message with the new link. A username
+            // invitation is shared without a link.
             var share = await ShareAsync(invitation.Id, token, culture, cancellationToken);
             return OperationResult<TenantInvitationShareDto>.Success(share);
         }
@@ -532,6 +542,27 @@
                 return "No account uses that email. Send an email invitation instead.";
             }
 
+            var accountError = await GetAccountErrorAsync(invitation, account, email, now, cancellationToken);
+
+            if (accountError is not null)
+            {
+                return accountError;
+            }
+
+            invitation.InvitedUserId = account.Id;
+            invitation.InvitedUsername = account.Username;
+            invitation.InvitedEmail = account.Email;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the account cannot hold this Username invitation, or <c>null</c> when it can.
+        /// Used both when the invitation is created and when it is renewed; accountName is how the
+        /// messages refer to the account.
+        /// </summary>
+        private async Task<string?> GetAccountErrorAsync(
+            TenantInvitation invitation, AppUser account, string accountName, DateTime now, CancellationToken cancellationToken)
+        {
             if (!account.IsActive)
             {
                 return "That account is disabled.";
@@ -541,26 +572,49 @@
             // members in AcceptCoreAsync.
             if (await IsMemberAsync(account.Id, invitation.InvitedTenantId, cancellationToken))
             {
-                return $"{email} is already a member of this clinic.";
+                return $"{accountName} is already a member of this clinic.";
             }
 
             // Rejects a second open Username invitation to the same account in this clinic. The
             // row matches on id or username; expired rows still stored as Pending do not block.
+            // The invitation itself is left out, so one that is still open can be renewed.
             if (await _context.TenantInvitations
                 .IgnoreQueryFilters()
-                .AnyAsync(i => i.InvitedTenantId == invitation.InvitedTenantId
+                .AnyAsync(i => i.Id != invitation.Id
+                    && i.InvitedTenantId == invitation.InvitedTenantId
                     && i.Channel == InvitationChannel.Username
                     && (i.InvitedUserId == account.Id || i.InvitedUsername == account.Username)
                     && i.Status == InvitationStatus.Pending && i.ExpiresAt > now && !i.IsDeleted,
                     cancellationToken))
             {
-                return $"{email} already has a pending invitation.";
-            }
-
-            invitation.InvitedUserId = account.Id;
-            invitation.InvitedUsername = account.Username;
-            invitation.InvitedEmail = account.Email;
+                return $"{accountName} already has a pending invitation.";
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Finds the account a stored Username invitation is addressed to, by id or, when no id was
+        /// recorded, by username, and returns why it cannot be invited again, or <c>null</c>.
+        /// </summary>
+        private async Task<string?> GetAccountRenewalErrorAsync(
+            TenantInvitation invitation, CancellationToken cancellationToken)
+        {
+            // Disabled accounts are loaded too, so they are reported as disabled, not as missing.
+            var account = await _context.AppUsers
+                .IgnoreQueryFilters()
+                .AsNoTracking()
+                .FirstOrDefaultAsync(u => (u.Id == invitation.InvitedUserId
+                        || (invitation.InvitedUserId == null && u.Username == invitation.InvitedUsername))
+                    && !u.IsDeleted, cancellationToken);
+
+            if (account is null)
+            {
+                return "The invited account no longer exists.";
+            }
+
+            var accountName = invitation.InvitedEmail ?? account.Username;
+            return await GetAccountErrorAsync(invitation, account, accountName, DateTime.UtcNow, cancellationToken);
         }
 
         /// <summary>
